A printout can miss data that the document holds. When an item line and a charge line of an order or invoice carry the same key, only one reaches the report. When several documents go into one print object, columns that only a later one has are dropped. A receipt is handed its order, but the order is ignored.

Every undeleted item and charge line should be printed, items first, and every column kept. Receipt reports should also get the order's header, in a table named "Order" after the existing two. Copied header and line columns should impose no not-null, read-only or numbering rules, computed columns aside.

The print classes exist to hand a report a faithful copy of a document, and there are three spots where the copy is less than what it is given. They look unrelated at first, but they share a cause: the shape of the print tables is settled once, from whatever arrives first, and anything that does not fit that moment is merged over, dropped or never looked at.

The first spot is how orders and invoices join their lines. Both take a `Copy()` of the item table and then call `Merge` with the charge table. `Copy()` keeps the primary key, and `Merge` uses the primary key to decide whether an incoming row is a new row or a newer version of one already there. The keys are only cleared later, in `CopyRows`, on the clone that goes into `_storage`. By then the damage is done.

Take an order with one item line, key 1, quantity 5, and one charge line, also key 1, for freight. If both tables declare that column as their primary key, the present lines give a single row: the item's row with the charge's values written over it. The item vanishes from the printout and nothing complains. I infer that both tables number their new lines independently, which would make equal keys ordinary for an unsaved document; that is probable rather than certain, but the merge is wrong for the purpose either way, because an item and a charge are never the same line.

The second spot is in `CopyRows`. The two print tables are created only when the header table is not there yet, from the first document's columns. For a second document, `ImportRow` copies only the columns that the target has. If the first order has `Number` and `Total` and the second has `Number`, `Total` and `Weight`, the second order's `Weight` is silently lost today. Since the method is written to be called repeatedly, this is a case it ought to get right.

The third spot is the receipt. Its `Copy` takes an order and a receipt, and the order parameter is not used at all. The receipt list does pass its order along, so the caller already does its part. A receipt report that wants to show something from the order header has nowhere to take it from.

The simplest cure for the lost line would be to clear the key on the copied item table before merging. I decide against it because it would have to be repeated for orders and invoices, and a later caller could forget it again. It also keeps a full intermediate copy of the lines whose only purpose is to be copied once more. Letting `CopyRows` accept several line tables and append each in turn removes the question of row identity altogether: `ImportRow` never matches, it only adds. With `params`, a call that passes one table, as the matrix and receipt classes do, compiles as it stands.

Appending needs the target to grow when the charge table has columns the item table lacks, which is also exactly what the second document needs. So I want one private helper that returns the report table of a given name with at least the columns of a given source. If the table is missing, it is created from the source's schema. If it exists and a column is missing, the schema is extended. If nothing is missing, it is returned untouched, so documents of the same shape cost only a name check.

For the extension I still use `Merge` with `MissingSchemaAction.Add`, but only on an empty, keyless schema. It then does just the part I want from it: it adds the absent columns and carries over their expressions, which is fiddly to do by hand because an expression may refer to a column that has not been added yet. There are no rows to match and no key on either side, so it cannot overwrite anything. In the example above, `Weight` appears after the second copy; the first order's row holds that column's default there, which is null if none is declared, and the second order's row holds its own value.

Growing a table that already has rows raises the not-null question. If a charge column is declared as not allowing null and has no default, the item rows would violate it at once, and the same holds the other way round for item columns that the charges lack. A print copy is not the place to enforce that, so the schema helper allows null on every column. It also applies what the line table gets today, namely no automatic numbering and no read-only flag except on computed columns, to the header table, because both now go through the same helper. That is a small visible loosening of the header's column settings.

The order of things must hold. `Merge` places new charge rows after the items, and appending the item table first gives the same sequence. Item columns come first and charge-only columns follow, again as today. Deleted lines are still skipped, now by looking at each source table directly. The header table has to be created first, because `IsEmpty` looks at the first table in the storage; `CopyRows` copies the header before it touches any lines, so that stays so.

For the receipt I copy the order's header row into a table called "Order", the same name that the order print objects use for it, so a template author meets a familiar name. This happens after `CopyRows`, so the table comes third and `IsEmpty` still judges the receipt. When there is no receipt, the method returns before anything is copied. When the order or its current row is null, the receipt is copied alone and no order row is added, so a caller without an order gets what it gets now.

If several receipts are added with their order, each adds an order row, even if the order is the same. I considered skipping repeats, but I would need to know which column identifies an order, and comparing all values is fragile once computed columns are involved. One row per receipt is predictable, and I say so in the comment. Whether the report engine minds a table that a template does not use still has to be checked; I expect it binds by name and ignores the rest.

Tests should pin the lost line first: an order with an item and a charge sharing a key must give two rows in "OrderEntry", the item before the charge, each with its own values, and an invoice the same. A second test adds two documents where only the second has an extra column and expects its value to survive. A third copies a receipt with its order and expects one row in "Order" and the receipt's header still in the first table; the same copy with a null order should leave only two tables.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A print object: a copy of a document in the tables its report template prints (the
-    /// document's header table and its lines, e.g. "Order" and "OrderEntry").
+    /// document's header table and its lines, e.g. "Order" and "OrderEntry"). Several documents
+    /// can be added to one print object. The copy has no keys: rows are always added, never
+    /// matched with rows that are already there.
     /// </summary>
     public class soBase
     {
@@ -33,31 +35,68 @@
 
         /// <summary>Name of the header table.</summary>
         protected string HeaderTable = "Header";
-        /// <summary>Name of the line table.</summary>
+        /// <summary>Name of the line table. It takes the rows of all line tables of a document.</summary>
         protected string LinesTable = "Lines";
 
         /// <summary>
-        /// Adds the copy of a header row and its line rows.
+        /// Adds the copy of a header row and of the rows of its line tables, in the order given.
         /// </summary>
-        protected void CopyRows(DataRow header, DataTable lines)
+        protected void CopyRows(DataRow header, params DataTable[] lines)
         {
-            if (!_storage.Tables.Contains(HeaderTable))
+            // The header table comes first: IsEmpty looks at the first table
+            CopyRow(HeaderTable, header);
+            foreach (DataTable source in lines)
             {
-                DataTable h = header.Table.Clone();
-                h.TableName = HeaderTable;
-                h.Constraints.Clear();
-                h.PrimaryKey = null;
-                _storage.Tables.Add(h);
-                DataTable l = lines.Clone();
-                l.TableName = LinesTable;
-                l.Constraints.Clear();
-                l.PrimaryKey = null;
-                foreach (DataColumn c in l.Columns) { c.AutoIncrement = false; if (c.Expression.Length == 0) c.ReadOnly = false; }
-                _storage.Tables.Add(l);
+                DataTable target = TargetTable(LinesTable, source);
+                foreach (DataRow r in source.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted))
+                    target.ImportRow(r);
             }
-            _storage.Tables[HeaderTable].ImportRow(header);
-            foreach (DataRow r in lines.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted))
-                _storage.Tables[LinesTable].ImportRow(r);
+        }
+
+        /// <summary>
+        /// Adds the copy of a single row to a table of the report.
+        /// </summary>
+        protected void CopyRow(string tableName, DataRow row)
+        {
+            TargetTable(tableName, row.Table).ImportRow(row);
+        }
+
+        /// <summary>
+        /// The report table of that name, with at least the columns of the source table.
+        /// </summary>
+        private DataTable TargetTable(string tableName, DataTable source)
+        {
+            DataTable target = _storage.Tables[tableName];
+            if (target == null)
+            {
+                target = PlainSchema(source);
+                target.TableName = tableName;
+                _storage.Tables.Add(target);
+            }
+            else if (source.Columns.Cast<DataColumn>().Any(c => !target.Columns.Contains(c.ColumnName)))
+            {
+                // No rows and no keys on the incoming side: this only adds the missing columns
+                target.Merge(PlainSchema(source), false, MissingSchemaAction.Add);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// An empty table with the columns of the source table, but without its keys and rules.
+        /// </summary>
+        private static DataTable PlainSchema(DataTable source)
+        {
+            DataTable schema = source.Clone();
+            schema.Constraints.Clear();
+            schema.PrimaryKey = null;
+            foreach (DataColumn c in schema.Columns)
+            {
+                c.AutoIncrement = false;
+                // Rows of another source table may lack this column
+                c.AllowDBNull = true;
+                if (c.Expression.Length == 0) c.ReadOnly = false;
+            }
+            return schema;
         }
     }
 
@@ -80,9 +119,7 @@
         public void Copy(boOrder order)
         {
             if (order == null || order.Current == null) return;
-            DataTable lines = order.Storage.Tables[boOrder.TBL_ITEM].Copy();
-            lines.Merge(order.Storage.Tables[boOrder.TBL_CHARGE], false, MissingSchemaAction.Add);
-            CopyRows(order.Current.Row, lines);
+            CopyRows(order.Current.Row, order.Storage.Tables[boOrder.TBL_ITEM], order.Storage.Tables[boOrder.TBL_CHARGE]);
         }
     }
 
@@ -102,16 +139,20 @@
         }
     }
 
-    /// <summary>Print object of a receipt or shipment.</summary>
+    /// <summary>Print object of a receipt or shipment, with the header of its order.</summary>
     public class soReceipt : soBase
     {
         public soReceipt(BusinessRule brule, ReceiptType type) : base(brule, type == ReceiptType.PurchaseOrder ? "Return" : "Receipt") { HeaderTable = "Receipt"; LinesTable = "ReceiptEntry"; }
 
-        /// <summary>Adds a receipt of an order.</summary>
+        /// <summary>
+        /// Adds a receipt of an order. The order's header row goes to the table "Order", once for
+        /// each receipt added; without an order only the receipt is added.
+        /// </summary>
         public void Copy(boOrder order, boReceipt receipt)
         {
             if (receipt == null || receipt.Current == null) return;
             CopyRows(receipt.Current.Row, receipt.Storage.Tables[boReceipt.TBL_ENTRY]);
+            if (order != null && order.Current != null) CopyRow("Order", order.Current.Row);
         }
     }
 
@@ -124,9 +165,7 @@
         public void Copy(boInvoice invoice)
         {
             if (invoice == null || invoice.Current == null) return;
-            DataTable lines = invoice.Storage.Tables[boInvoice.TBL_ITEM].Copy();
-            lines.Merge(invoice.Storage.Tables[boInvoice.TBL_CHARGE], false, MissingSchemaAction.Add);
-            CopyRows(invoice.Current.Row, lines);
+            CopyRows(invoice.Current.Row, invoice.Storage.Tables[boInvoice.TBL_ITEM], invoice.Storage.Tables[boInvoice.TBL_CHARGE]);
         }
     }
 }
